HTML output gives every text segment its own link, bold and italic elements, even when neighbouring segments carry the same formatting. A link whose text is partly bold therefore comes out as several separate links to the same target, which a reader has to tab through one by one, and a run of bold segments becomes a row of small bold elements. Neighbouring segments should share the formatting they have in common, so that such a link is one link. For this the link has to enclose bold and italic, also for a single segment. Text, link targets and the surrounding block stay as they are.

Serialize walks the chain of segments and treats each one in isolation. At the start of every pass it clears stringStack, then pushes and writes b, i and a as the segment requires, appends the text, and pops the stack until it is empty. Nothing about the previous segment survives into the next pass, so two neighbours with identical formatting still produce two complete sets of elements.

For plain bold or italic this only makes the markup longer, but for links it changes what the reader gets. Each a element is a link of its own, with its own focus stop, and assistive software announces it separately. A segment has one kind for all of its text, so a link with one bold word in it has to be split into several segments. That means a perfectly ordinary link reaches the page as two or three links that only happen to point at the same place.

Take two segments that both have the label "help": a plain one with the text "see " and a bold one with the text "the guide". Inside the block, the present code writes <a href="help">see </a><b><a href="help">the guide</a></b>. What I want is <a href="help">see <b>the guide</b></a>, which is one link with a bold part.

That example also shows why simply leaving tags open is not enough. The present nesting puts b and i outside a, so a change of bold always forces the link to close first. The link has to be the outermost of the three for it to survive a change of style. The visible consequence is that a single bold segment "x" with the label "help" changes from <b><a href="help">x</a></b> to <a href="help"><b>x</b></a>. I could keep the old order for links that stand alone, but then the same segment would nest differently depending on its neighbours, which is harder to explain and to test than one fixed order.

The approach I choose is to describe the tags a segment wants as an ordered list, and to keep a second list of the tags that are currently open. GetInlineTags builds the first list in the order a, b, i. SwitchTags counts how many leading entries the two lists share, closes everything open beyond that point, and opens what the new segment still needs. Because only a shared prefix stays open, the elements always nest correctly, whatever sequence of formatting the chain contains.

Each entry is a pair of the tag name and the full opening markup. The name is what CloseTag needs, and the markup is what decides whether two tags are the same. Comparing names alone would be wrong, because two neighbouring links with different labels would then merge into the first one. With the markup compared, a label "help" followed by a label "faq" closes the first a and opens a second one, as it should. The href is still built from HtmlEncode over the label, with an empty string standing in for a null label.

Two other designs come to mind. Looking ahead in the chain to find the longest run for each tag could choose the best nesting order every time, but it needs much more code for a small gain. Comparing the whole formatting of two segments and merging only when everything matches would be simpler, yet it would leave the partly bold link broken, and that is the case that matters most. The shared prefix sits between the two and solves it.

The prefix rule has one limit that I accept. A bold and italic "x" followed by an italic "y" still gives <b><i>x</i></b><i>y</i>, exactly as today, because b is outside i and has to close, which takes i with it. In the other direction sharing works: a bold "x" followed by a bold and italic "y" goes from <b>x</b><b><i>y</i></b> to <b>x<i>y</i></b>.

Since tags now outlive a single pass, the last segment leaves its tags open when the loop ends. CloseTags with zero remaining entries has to run there, before the block tag is closed, otherwise the block would close around open inline elements. For an empty chain the list is empty and that call writes nothing. A segment with empty text still gets its elements when no neighbour shares them, because I do not want to decide here that such segments are meaningless. Two adjacent links that were meant to be separate but have the same label do become one, which seems right for running text.

Tests should pin down the partly bold link as a single a element, two neighbouring links with different labels as two elements, the nesting for a single bold link, and the bold and italic sequences in both directions. One case should end the chain on a formatted segment, to prove that the inline tags close before the block does. Anything that compares this HTML as an exact string will probably need its expected text updated, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Renders a linked chain of text segments as HTML. The whole chain goes inside one optional block
- * element, and each segment is wrapped in its own bold, italic and link tags.
+ * element, and neighbouring segments share the link, bold and italic tags that they have in
+ * common.
  */
+using System.Collections.Generic;
 using System.Text;
 
 internal sealed class HtmlBodyRenderer : UrlBuilderBase
@@ -11,33 +13,16 @@
         // The block tag is kept so that the matching closing tag can be written after the last
         // segment.
         string blockTag = HtmlBodyRenderer.OpenBlock(stringBuilder, options);
-        System.Collections.Generic.Stack<string> stringStack = new System.Collections.Generic.Stack<string>();
+        List<KeyValuePair<string, string>> openTags = new List<KeyValuePair<string, string>>();
         for (; segment != null; segment = segment.GetNext())
         {
-            // Each segment opens and closes its own tags, so formatting never carries over from
-            // one segment to the next.
-            stringStack.Clear();
-            if (segment.GetKind().IsBold())
-            {
-                stringStack.Push("b");
-                stringBuilder.Append("<b>");
-            }
-            if (segment.GetKind().IsItalic())
-            {
-                stringStack.Push("i");
-                stringBuilder.Append("<i>");
-            }
-            if (segment.HasLabel())
-            {
-                stringStack.Push("a");
-                stringBuilder.AppendFormat("<a href=\"{0}\">", (object)System.Net.WebUtility.HtmlEncode(segment.GetLabel() ?? string.Empty));
-            }
+            // Tags that the previous segment also had stay open, so a link whose text is partly
+            // bold is written as one link.
+            HtmlBodyRenderer.SwitchTags(stringBuilder, openTags, HtmlBodyRenderer.GetInlineTags(segment));
             stringBuilder.Append(HtmlBodyRenderer.Escape(segment.GetPath()));
-            // The stack closes tags in the reverse of their opening order, so a bold, italic
-            // segment "x<y" becomes "<b><i>x&lt;y</i></b>".
-            while (stringStack.Count > 0)
-                HtmlBodyRenderer.CloseTag(stringBuilder, stringStack.Pop());
         }
+        // The tags of the last segment are still open and must close before the block does.
+        HtmlBodyRenderer.CloseTags(stringBuilder, openTags, 0);
         HtmlBodyRenderer.CloseTag(stringBuilder, blockTag);
         return stringBuilder.ToString();
     }
@@ -64,10 +49,37 @@
       }
     }
 
+    private static List<KeyValuePair<string, string>> GetInlineTags(PathSegment segment) {
+        // Each pair holds the tag name and its opening markup, outermost tag first. The link is
+        // outermost so that it can stay open while bold or italic changes inside it.
+        List<KeyValuePair<string, string>> tags = new List<KeyValuePair<string, string>>();
+        if (segment.HasLabel())
+            tags.Add(new KeyValuePair<string, string>("a", "<a href=\"" + System.Net.WebUtility.HtmlEncode(segment.GetLabel() ?? string.Empty) + "\">"));
+        if (segment.GetKind().IsBold())
+            tags.Add(new KeyValuePair<string, string>("b", "<b>"));
+        if (segment.GetKind().IsItalic())
+            tags.Add(new KeyValuePair<string, string>("i", "<i>"));
+        return tags;
+    }
+
     private static string Escape(string text) {
       // The ampersand is replaced first so that the entities added after it are not escaped again.
       // CRLF is replaced before a bare LF so that a Windows line break produces a single <br/>.
       return text == null ? string.Empty : text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&#39;").Replace("\r\n", "<br/>").Replace("\n", "<br/>");
+    }
+
+    private static void SwitchTags(StringBuilder builder, List<KeyValuePair<string, string>> openTags, List<KeyValuePair<string, string>> wantedTags) {
+        // Only a shared prefix can stay open without breaking the nesting. The markup is compared
+        // rather than the name, so links to different targets are never merged.
+        int shared = 0;
+        while (shared < openTags.Count && shared < wantedTags.Count && openTags[shared].Value == wantedTags[shared].Value)
+            shared++;
+        HtmlBodyRenderer.CloseTags(builder, openTags, shared);
+        for (int index = shared; index < wantedTags.Count; index++)
+        {
+            builder.Append(wantedTags[index].Value);
+            openTags.Add(wantedTags[index]);
+        }
     }
 
     private static void CloseTag(StringBuilder builder, string tag) {
@@ -75,6 +87,15 @@
       if (string.IsNullOrEmpty(tag))
         return;
       builder.AppendFormat("</{0}>", (object) tag);
+    }
+
+    private static void CloseTags(StringBuilder builder, List<KeyValuePair<string, string>> openTags, int remaining) {
+        // Tags close in the reverse of their opening order until only "remaining" are open.
+        for (int index = openTags.Count - 1; index >= remaining; index--)
+        {
+            HtmlBodyRenderer.CloseTag(builder, openTags[index].Key);
+            openTags.RemoveAt(index);
+        }
     }
 
     private static string OpenBlock(StringBuilder builder, TextLayoutOptions options) {
